The case dictionary and diagnose option lookups can hand back an incomplete list. If a row fails while it is being turned into a model, the error is swallowed and the caller receives only the rows handled before it, with nothing to show that the rest are missing. A shortened set of cases or diagnoses looks exactly like a full one. Both lookups should return either every row the query found or null, the answer they already give when there is nothing to return. Complete and empty results must stay as they are.

Both lookups start with `model` set to null and fill it inside a try block. Once the query returns rows, `model` is assigned a new empty list, and each row is mapped by `PubFuns.InstantiateModel` and added to that same list. The catch that follows swallows whatever goes wrong. The trouble is the order: the variable that becomes the result is already non-null before a single row has been mapped, so an exception in the loop leaves it holding whatever was added so far.

The comment above the return in `GetCaseDictionary` comes close to admitting this. It says null covers an exception caught before the list was created, which means an exception after that point gives something other than null. That something is a truncated list, or an empty one if the very first row fails, and an empty list is a result these lookups otherwise avoid. I consider this worse than null, because null can be tested for, while a short list of diagnoses cannot be told apart from a complete one.

Take a table of three rows where mapping the second one throws. Today `GetDiagnoseEntries` creates the list, adds the first option, hits the exception and ends up with one option out of three. With the new code the exception leaves the mapping step before anything is assigned to `model`, so it stays null. If all three rows map cleanly, both versions give the same three options in table order. If the table is null or has no rows, `DTIsNullOrEmpty` is true and the result is null in both versions.

The smallest cure would be a local list in each method, assigned to `model` after the loop. That works, but the two loops are identical apart from the model type, and the mistake exists twice precisely because the loop does. I prefer one private generic method, `MapRows`, that builds the list privately and returns it only once every row is in. Each lookup then makes a single assignment, and an exception cannot leave a half-built value behind. The existing catch blocks stay in place, so a failure still does not reach the caller as an exception.

I also considered catching per row and skipping the bad one. That would return more data, but it would still be an incomplete list posing as a full one, which is the very problem here. Letting the exception through would make the failure loud, but it would change the contract for callers that have never had to expect one. Null is already the outcome when the query itself throws, so a mapping failure should end the same way.

The type parameter needs `new()` so the helper can create each model, and I add `class` because the mapping fills in the instance it is handed, which only makes sense for a reference type. `InstantiateModel` receives the same three arguments as before, with `true` last. It is called with two different model types today, so it probably accepts either an object or a generic argument, and the build will confirm that the constrained type parameter suits it.

What a caller can notice is confined to the failure case: a lookup that used to give some rows, or an empty list, now gives null. The case dictionary code and the ECG diagnose code call these methods with the current language ID, and both can already receive null for an unknown lcid or an empty result. Whether each of them tests for it still has to be checked. The comment before the return becomes false with this change, so it has to be reworded, and `GetDiagnoseEntries` deserves a summary stating the same all-or-null rule.

A test should feed three rows with an unmappable second one through each lookup and expect null, then repeat it with the first row bad, where today's answer is an empty list. It should also pin that three good rows come back complete and in order, and that an empty table still gives null. If `InstantiateModel` quietly ignores bad values itself, such rows never throw and this change does not affect them, so the failing row must be one that really makes it throw.

@@ -33,6 +33,27 @@
             return model;
         }
 
+        /// <summary>
+        /// Maps every row onto a new model. Returns null when there are no rows; a row that fails
+        /// throws out of here, so the caller never holds a partly filled list.
+        /// </summary>
+        private static List<T> MapRows<T>(DataTable dt) where T : class, new()
+        {
+            if (PubFuns.DTIsNullOrEmpty(dt))
+            {
+                return null;
+            }
+
+            List<T> items = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                T item = new T();
+                PubFuns.InstantiateModel(row, item, true);
+                items.Add(item);
+            }
+            return items;
+        }
+
         public static List<caseEntry> GetCaseDictionary(int lcid)
         {
             List<caseEntry> model = null;
@@ -47,26 +68,21 @@
                     // and parentTitle empty for them.
                     var dt = FennemexEntities.RawQuery("SELECT a.*, b.name AS parentName, b.title AS parentTitle FROM level_1 a LEFT JOIN level_0 b ON a.parentId=b.caseId WHERE a.lcid = '" + SysConstants.Locales[lcid] + "'");
 
-                    if (!PubFuns.DTIsNullOrEmpty(dt))
-                    {
-                        model = new List<caseEntry>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            caseEntry ce = new caseEntry();
-                            PubFuns.InstantiateModel(row, ce, true);
-                            model.Add(ce);
-                        }
-                    }
+                    model = MapRows<caseEntry>(dt);
                 }catch
                 {
 
                 }
             }
-            // Null here means an unknown lcid, no rows, or an exception caught before the list was
-            // created.
+            // Null here means an unknown lcid, no rows, or an exception while querying or mapping;
+            // a list always holds every row the query found.
             return model;
         }
 
+        /// <summary>
+        /// Returns every matching option, or null when the lcid is unknown, no row matches, or the
+        /// query or the mapping of any row fails.
+        /// </summary>
         public static List<SimpleResult> GetDiagnoseEntries(int lcid)
         {
             List<SimpleResult> model = null;
@@ -84,16 +100,7 @@
                     // Only rows with typeMdt equal to 1 become Key/Value options.
                     var dt = FennemexEntities.RawQuery("select caseId as 'Key', title as 'Value' from level_1 where lcid = '" + localeName + "' and typeMdt=1");
 
-                    if (!PubFuns.DTIsNullOrEmpty(dt))
-                    {
-                        model = new List<SimpleResult>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            SimpleResult sr = new SimpleResult();
-                            PubFuns.InstantiateModel(row, sr, true);
-                            model.Add(sr);
-                        }
-                    }
+                    model = MapRows<SimpleResult>(dt);
                 }
                 catch (Exception)
                 {
